The NPC swap at the end of this mission's cutscene is fragile and hard to adjust. The NPC kept in the target area and the sixteen NPCs whose saved state becomes inactive are literals buried in two methods. If the area lists no NPCs, the second transition never plays, so input stays blocked. If one of those NPCs has no saved record, the cleanup throws partway through. Both NPC sets should be declared in one place next to the existing hidden-NPC list. The swap should always finish, and missing records should be reported and skipped.

The cutscene ends in a two-part transition. Procedure05 shows the transition panel and plays the `Accsee` transition with `true`, handing `HideNpc` as its callback. `HideNpc` asks `RoleManager` for the NPC data of `FT_T1_H8_L4` in `TM_Fighting`. It deactivates every listed NPC whose `nameKey` is not `"k16004"`. It then restores the NPCs that `HandleParam` hid at the start through `HideOtherNpc(true)`, plays the transition again with `false`, and pans the camera back to the player with `Procedure06` as the final callback. After that, `HideOtherNpc2` writes `LoadState.LoadAndInactive` into the saved record of sixteen hard-coded keys.

The most serious weakness is where the restore and the second transition are started. They sit inside the loop, guarded by `i == npcCData.Count-1`. When the area list is empty, the loop body never runs, so neither the restore nor the second transition happens, and `Procedure06` is never reached. Since `HandleParam` calls `NotAllowControl` and only `Procedure06` calls `AllowControl`, the player would be left with no control and the panel still shown. The existing comment already admits this. Nothing in the method relies on running that block on the last index rather than after the loop, because the block does not read `i` or the current element.

The second weakness is `HideOtherNpc2`. It is sixteen copies of the same statement, each dereferencing the result of `GetNPCLoadData` directly. If any key has no record, the statement throws a NullReferenceException. Every key after it then keeps its old state, and the exception leaves `HideNpc` from inside the first transition's callback. The comment above the method states this assumption instead of handling it.

The third point is that the data the cutscene acts on is scattered. The hidden-at-start NPCs already live in the `m_NPCNameKey` field. The NPC that stays in the area is a `"k16004"` literal in a condition. The saved-inactive set is spread across sixteen lines. Anyone adjusting which NPCs remain after the swap has to find three different places, written in three different styles.

I want to follow the pattern the class already has. Two more `List<string>` fields go next to `m_NPCNameKey`, each with a short comment in the same style as `//隐藏npc列表`. `m_KeepNPCNameKey` holds `"k16004"`. `m_InactiveNPCNameKey` holds the sixteen keys in exactly the order they are written today: k16002, k16003, k16020, k16005 through k16014, k16018, k16019, k16017. The order matters only in the failure case, but keeping it means the healthy path writes the same records in the same sequence.

In `HideNpc` the condition becomes `!m_KeepNPCNameKey.Contains(npcCData[i].nameKey)`. `List<string>.Contains` uses the default string comparer, which is ordinal equality, the same as the `string.Equals` call it replaces. So with the one-element list, every area NPC gets exactly the same treatment as before. The last-index block moves out of the loop, after its closing brace. `HideOtherNpc(true)`, the second `areaTran.Play` and the camera pan now run once, unconditionally, and `HideOtherNpc2` still follows them. The relative order of those three calls is unchanged, so for any non-empty list the observable sequence is identical to today.

An example with a two-entry list, `"k16004"` then `"k16002"`: the current code skips `k16004` at index 0. At index 1 it deactivates `k16002`, and because 1 equals `Count-1`, it restores the hidden NPCs and starts the second transition, then calls `HideOtherNpc2`. The new code skips `k16004`, deactivates `k16002`, leaves the loop, restores, starts the transition and calls `HideOtherNpc2`. Same effects, same order. With an empty list, the current code does nothing but call `HideOtherNpc2`, and the cutscene stalls. The new code restores the NPCs, plays the closing transition, pans to the player and reaches `Procedure06`, which re-enables control and opens the last dialog.

`HideOtherNpc2` becomes a loop over `m_InactiveNPCNameKey`, written with the same `for (int i = 0, imax = ...; i < imax; i++)` form used by `HideOtherNpc`. Each record is fetched once. If it exists, its `loadState` is set to `LoadAndInactive`. If not, a `Debug.LogWarning` names the key and the loop goes on. I hold the result in an `NPCLoadData` local, since the class already uses that type for `GetTaskNPCLoadData`; `GetNPCLoadData` probably returns the same type, and that still has to be checked when compiling. The warning is the only new output. It appears only in a case that today throws.

An example of the failure path: suppose `k16005` has no record. Today the first three keys are set inactive and the fourth statement throws, so `k16006` through `k16017` keep whatever state they had. The exception escapes into the transition code's callback. With the loop, the first three are set, a warning for `k16005` is logged, and the remaining twelve are set. Because the second transition was already started before `HideOtherNpc2`, that part behaves as before in both versions. What changes is that the save data ends up as consistent as it can be.

I considered a broader null guard on the result of `GetNPCCData` itself. The existing code reads `.Count` on it unguarded, and the provider probably returns an empty list rather than null for an area with no NPCs. An empty list is exactly the case the restructuring now handles, so I leave that call alone. I also considered deriving the saved-inactive set from the area list, so scene and save state could not drift apart. But nothing here shows that the area list matches the sixteen keys; it may include NPCs that must stay loaded. That would change which records are written, so an explicit list is the safer, behaviour-preserving choice.

Some comments become false and must be rewritten. The one above the area loop names `"k16004"` as the single exception; it should point at the keep list. The one saying the restore runs on the last index and that `Procedure06` is never reached with an empty list has to say the opposite. The comment above `HideOtherNpc2` claims every key must have a record; it should say missing records are reported and skipped. The file header describes the saved-state changes, so I add a sentence saying that the kept and saved-inactive NPCs are declared as fields and that the swap finishes even for an empty area.

The field names are private and new, so no other code can depend on them, and no method signature changes. The saved fields written are the same `loadState` values on the same keys. The stored format and the mission state passed to `SetState(3)` in `Procedure06` are untouched, so existing saves load exactly as before.

A test should pin down three behaviours. First, with an area list containing `"k16004"` and other keys, only the others are deactivated, the hidden-at-start NPCs are shown again, and `Procedure06` runs once. Second, with an empty area list, `Procedure06` still runs and control is allowed again. Third, with one key in the inactive list lacking a saved record, every other key still ends up `LoadAndInactive`, and no exception leaves `HideNpc`.

@@ -4,7 +4,9 @@
  * current area. The steps then run an exclamation mark, player walks, dialogs, camera pans and a
  * transition effect, and input is enabled again only in Procedure06. The fields set in HandleParam
  * are read by every later step, so the steps must run in this order. The saved load record of
- * "k16004" is rewritten twice, and other NPCs' saved load states are set to inactive.
+ * "k16004" is rewritten twice, and other NPCs' saved load states are set to inactive. The NPCs
+ * kept in the area after the swap and the NPCs saved as inactive are declared as fields, and the
+ * swap finishes even when the area lists no NPCs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
 
     //隐藏npc列表
     List<string> m_NPCNameKey = new List<string> { "k15022", "k16041", "k16043", "k16044" };
+
+    //交换后保留在区域内的npc列表
+    List<string> m_KeepNPCNameKey = new List<string> { "k16004" };
+
+    //交换后存档中设为不激活的npc列表
+    List<string> m_InactiveNPCNameKey = new List<string>
+    {
+        "k16002", "k16003", "k16020", "k16005", "k16006", "k16007", "k16008", "k16009",
+        "k16010", "k16011", "k16012", "k16013", "k16014", "k16018", "k16019", "k16017"
+    };
 
 
     public override void HandleParam(MissionParam mp)
@@ -146,12 +158,12 @@
 
     void HideNpc()
     {
-        // Deactivates every NPC listed for that area except "k16004".
+        // Deactivates every NPC listed for that area except those in m_KeepNPCNameKey.
         List<NPCCData> npcCData = RoleManager.Instance.GetNPCCData(MapAreaType.TM_Fighting, GameAreaType.FT_T1_H8_L4);
         
         for (int i = 0; i < npcCData.Count; i++)
         {
-            if (!npcCData[i].nameKey.Equals("k16004"))
+            if (!m_KeepNPCNameKey.Contains(npcCData[i].nameKey))
             {
                 Debug.Log("npc1 =" + npcCData[i].nameKey);
                 
@@ -163,17 +175,16 @@
                 }
             }
             
-            // The restore and the second transition run on the last index, so with an empty list
-            // Procedure06 is never reached.
-            if (i == npcCData.Count-1)
-            {
-                HideOtherNpc(true);
-                areaTran.Play(TranTexType.Accsee, false, ()=> {
-
-                    MapCameraControl.Instance.Come(player.tX, player.tY, Procedure06);
-                  });
-            }
-        }
+        }
+
+        // The restore and the second transition run once after the loop, so Procedure06 is
+        // reached even when the area lists no NPCs.
+        HideOtherNpc(true);
+        areaTran.Play(TranTexType.Accsee, false, () =>
+        {
+            MapCameraControl.Instance.Come(player.tX, player.tY, Procedure06);
+        });
+
         // This runs once after the loop, whether or not the list is empty.
         HideOtherNpc2();
     }
@@ -208,23 +219,20 @@
 
     void HideOtherNpc2()
     {
-        // Only saved load states change here; scene objects are not touched. Each key must have a
-        // record, because the lookup result is used without a null check.
-        DataManager.I.currData.GetNPCLoadData("k16002").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16003").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16020").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16005").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16006").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16007").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16008").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16009").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16010").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16011").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16012").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16013").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16014").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16018").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16019").loadState = LoadState.LoadAndInactive;
-        DataManager.I.currData.GetNPCLoadData("k16017").loadState = LoadState.LoadAndInactive;
+        // Only saved load states change here; scene objects are not touched. The keys in
+        // m_InactiveNPCNameKey are applied in order, and a key with no record is reported and
+        // skipped so the rest of the list is still applied.
+        for (int i = 0, imax = m_InactiveNPCNameKey.Count; i < imax; i++)
+        {
+            NPCLoadData loadData = DataManager.I.currData.GetNPCLoadData(m_InactiveNPCNameKey[i]);
+            if (loadData != null)
+            {
+                loadData.loadState = LoadState.LoadAndInactive;
+            }
+            else
+            {
+                Debug.LogWarning("no load data for npc " + m_InactiveNPCNameKey[i]);
+            }
+        }
     }
 }
